The repository can return the latest permission version or one version by its Id, but nothing by date. Anyone auditing access has to guess Ids to learn which permissions applied on a given day, or what was recorded during a month.

We want to ask which version was in force at a given moment, and to list the versions recorded in a period, newest first, with either end left open. Asking about a moment before the first version gives nothing, and a period that starts after it ends is refused. Existing lookups must answer as they do today. Direct users of the repository are enough for now.

Reading is limited to two questions today. ConsultaUltimaVersao sorts QueryVersoes by Id descending and takes the first row, and ConsultaVersao matches a single Id. Each version also has a DataEHora, but neither lookup filters on it. A caller who wants to know what applied on a past date has to start from the latest version and try lower Ids one by one, comparing dates by hand. That is slow, and it is easy to get wrong when Ids have gaps.

The delicate point is what "in force at a moment" means. The comment above ConsultaUltimaVersao already settles what "latest" means: the highest Id, not the latest DataEHora. I keep that rule for the dated lookup. The version in force is the one with the highest Id among those whose DataEHora is not after the moment asked about. Choosing the greatest DataEHora instead looks natural, but it would let the two lookups disagree. Asking about the present could then name a different version from ConsultaUltimaVersao, even when every version is already dated in the past.

A small example shows the difference. Say Id 1 is dated 1 January 2024, Id 2 is dated 1 March and Id 3 is dated 1 February, perhaps because a clock was wrong. ConsultaUltimaVersao returns Id 3 now and still does afterwards. ConsultaVersaoVigenteEm for 15 February keeps Ids 1 and 3 and returns 3. For 5 March all three qualify and it returns 3 again, in agreement with ConsultaUltimaVersao, whereas sorting by date would have returned 2. For 15 January only Id 1 qualifies. For 31 December 2023 nothing qualifies and the result is null. With the present lines, the only way to get the 15 January answer is to try Ids one by one and compare dates, or to already know that the Id is 1.

Since three lookups now depend on the same order, I put it in one private helper, OrdenaDaMaisRecente, and have ConsultaUltimaVersao use it. The helper applies the same OrderByDescending on Id as before, so that method builds the same query and still returns null for an empty table. The helper takes a query as its argument, which lets each lookup filter first and sort afterwards. That reads in the natural order and doesn't depend on how the provider treats a filter placed on top of a sorted query.

For the period I return a List and call ToList inside the method. Handing back the IQueryable would postpone execution to whenever the caller enumerates it, possibly after the context is gone, and the existing lookups already return finished results. The list is sorted by Id descending, so its first element follows the same idea of "latest" as the rest of the class. If nothing was recorded in the period, the list is empty and not null.

Both ends of the period are nullable, and null leaves that side open. Without this, a caller wanting everything since a date would have to invent a far limit, and DateTime.MinValue is a poor one: a SQL Server datetime column, if that is what backs DataEHora, can't represent it. I add each Where only when its bound is present, so the query contains only the conditions that were asked for. With both ends null, the whole history comes back.

Both bounds are inclusive, and so is the moment in ConsultaVersaoVigenteEm, so a version dated exactly at the value passed is found. One consequence deserves care: an end of 31 January 2024 with no time part means midnight, so a version recorded that afternoon is left out. I don't round the value to the end of the day, because the parameter carries a time and silently widening it would surprise callers who pass an exact one. A start later than the end is a caller's mistake that would otherwise look like an empty history, so it throws an ArgumentException before any query is built. Equal ends are valid and match that single instant.

The new lookups are public members of the repository class only. Callers that go through the interface, which probably lives in Domain.interfaces, won't have them until it is extended, and that can be done separately. The acceptance tests create the repository directly, so they can already call them. Like the other reads, these go to the database, so a version that is queued but not yet submitted should not appear. The header comment says that nothing is written before submission, and I extend it only to describe the new ways of reading.

Tests should pin down the out-of-order dates above, since they separate the Id rule from a date rule. They should also cover a moment equal to a DataEHora, a moment before the first version, each open end, both ends open, the newest-first order of the list, an empty period and the refusal of a reversed one. A check that ConsultaUltimaVersao still returns the highest Id guards the shared ordering.

@@ -1,11 +1,13 @@
 /*
  * Manages versions of per-feature permissions in a LINQ to SQL table. Versions are projected into
- * BOs for reading. New versions are queued for insertion, and deletes are queued after a lookup.
+ * BOs for reading: the latest one, one by Id, the one in force at a given moment, or those recorded
+ * in a period. New versions are queued for insertion, and deletes are queued after a lookup.
  * Nothing is written until the context's changes are submitted.
  */
 using Domain.Administracao;
 using Domain.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using DataAccess.Entity;
@@ -31,18 +33,59 @@
         }
 
         /// <summary>
+        /// Newest first, by Id. Every lookup that depends on which version is newer uses this order.
+        /// </summary>
+        private static IQueryable<VersaoDePermissaoPorFuncionalidadeBO> OrdenaDaMaisRecente(IQueryable<VersaoDePermissaoPorFuncionalidadeBO> versoes)
+        {
+            return versoes.OrderByDescending(v => v.Id);
+        }
+
+        /// <summary>
         /// The latest version is the one with the highest Id, not the latest DataEHora. Returns
         /// null if the table is empty.
         /// </summary>
         public VersaoDePermissaoPorFuncionalidadeBO ConsultaUltimaVersao()
         {
-            return QueryVersoes.OrderByDescending(v => v.Id).FirstOrDefault();
+            return OrdenaDaMaisRecente(QueryVersoes).FirstOrDefault();
             
         }
 
         public VersaoDePermissaoPorFuncionalidadeBO ConsultaVersao(int idVersao)
         {
             return QueryVersoes.Where(v => v.Id == idVersao).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The version in force at a moment is the one with the highest Id among those whose
+        /// DataEHora is not after it. Returns null if no version is dated up to that moment.
+        /// </summary>
+        public VersaoDePermissaoPorFuncionalidadeBO ConsultaVersaoVigenteEm(DateTime momento)
+        {
+            return OrdenaDaMaisRecente(QueryVersoes.Where(v => v.DataEHora <= momento)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Versions whose DataEHora lies in the period, newest first. Both ends are inclusive, and
+        /// a null end leaves that side open. Throws when the start is after the end.
+        /// </summary>
+        public List<VersaoDePermissaoPorFuncionalidadeBO> ConsultaVersoesDoPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value)
+                throw new ArgumentException("O início do período não pode ser posterior ao fim!");
+
+            var versoes = QueryVersoes;
+            if (inicio.HasValue)
+            {
+                var dataInicial = inicio.Value;
+                versoes = versoes.Where(v => v.DataEHora >= dataInicial);
+            }
+            if (fim.HasValue)
+            {
+                var dataFinal = fim.Value;
+                versoes = versoes.Where(v => v.DataEHora <= dataFinal);
+            }
+
+            return OrdenaDaMaisRecente(versoes).ToList();
         }
 
         /// <summary>
